The affix base self-test checks almost everything on the item object it has just changed. Only the pair of blood staffs goes through an inventory save and load. A brand, a set of forged affixes, a raised implicit or an armour conversion that is lost on loading would therefore still be reported as OK, although a player would lose it at the next login. The pass should also confirm that branded gear, forged gear, the branded blood staff, and dropped, branded and converted wards keep their state after a reload. The existing checks and the summary format should stay.

The pass builds an item, changes it, and then asks questions of that same object. That shows that the change works in memory. It says nothing about what is written to a saved inventory and read back, and the saved form is what a player has at the next session.

There is one exception today. The blood staff block puts clones of `legacy` and `old` into an `Inventory`, saves it to a `ZPackage`, rewinds the package with `SetPos(0)` and loads it into a second inventory. It then requires two items, exactly one of which is `Identify.Current`, with blunt damage 10 on the current staff and 0 on the other. This is the right kind of check, but the save and load are written inline for those two staffs, so no other item can use them.

Take the base-item loop as an example. It sets `e.ItemLevel = 97`, writes the envelope to `it` and calls `ExpectImplicit(g.high, ref stored)`. Suppose that loading dropped the envelope or reset the item level to 1. Under the present lines the loop still passes, because nothing there reads a loaded copy. Under the new lines the same item is saved and loaded, the level 1 is compared with 97, and a failure is counted with both levels in its message.

The ward conversion behaves the same way. Suppose that a ward has armour 40 and rune shield 10 before the affix is written, and 30 and 20 afterwards. The present check accepts this, since armour falls, rune shield rises and the sum stays at 50. If a loaded copy went back to 40 and 10, the present lines would not notice. The new comparison would see a difference of 10 in each value against a tolerance of 0.01 and would fail.

I therefore move the inline save and load into a helper, `Reload1207`, which takes any number of items and returns the loaded list. It clones each item before adding it to the inventory, as the staff block does now, so the tested object is not placed in a grid or altered by the trip. The grid stays 4 by 2, which is eight slots, and no caller passes more than two items.

The staff block becomes the first caller of that helper. Its conditions and its message stay the same: the count of two, the blunt values 10 and 0, and the single current staff. Both staffs must still share one inventory, because the point of that check is that two versions of the same prefab can sit side by side. That is why the helper accepts several items and not just one.

A second helper, `ReloadOne1207`, covers the common case of a single item. It compares the prefab name, the text under `pt.implicit`, the envelope's item level and the ordered list of affix tiers. These are stored facts that apply to every kind of gear in the pass. Anything specific to one kind, such as block power or the staff's spell, stays at the place that tests it.

I considered comparing the whole `m_customData` dictionary instead. That would be shorter, but it would also fail whenever loading adds a harmless marker or rewrites an entry in an equivalent form. It would miss the opposite problem as well, where the text survives but the loaded item no longer produces the same block or defence. Comparing named facts together with computed results is more precise on both counts.

An item may have no stored implicit or no envelope at all. In that case the helper skips that part, because the question is whether existing state is lost. Whether loading may give an implicit to an item that has none is a separate rule, and this check should not decide it by accident. When the item does have an envelope, a missing envelope on the loaded copy is a failure and not an exception, because `now != null` is tested first.

The other edge case is an item that does not come back at all. The helper then counts one failure that states how many items were loaded, and returns null. Each caller that goes on to use the loaded copy tests for null first. One lost item is therefore counted once, and the pass carries on to the next check.

The helper calls `Refresh` on the loaded copy only after the stored facts have been compared. This order matters, because `Refresh` probably recomputes derived values and could hide a difference in what was loaded. The callers then compare computed values on a copy that is up to date. I do not refresh the source item there, since the ward loop goes on using `item` and its later checks should see the same object state as today.

For branded items the useful extra fact is `UpgradeRef`. The ward check already expects it to be `PT_NornWard` after the brand, so the loaded copy must give the same answer, along with equal block power, equal defences and an equal recharge implicit. The base-item loop compares `UpgradeRef` between the item and its copy. For the blood staff I check that the craft level, the Ward shape, the primary melee and the `Identify.Current` result all hold on the copy. Block and defence values are floats, so they use the 0.01 tolerance that the conversion check already applies to its sum.

The forged sword needs only the common comparison. The check before it already requires six affixes, so comparing the tiers in order on the loaded copy covers both the count and the sequence. For the rare ward drop I add the recharge implicit and the defences, because those depend on the stored rolls being read back correctly. I do not compare the rolled numbers of each affix directly. The defence comparison catches the case that matters most for wards.

Each new check should fail when its particular state is lost and stay silent otherwise, so the messages name the item and, for the stored implicit, the item level and the number of affixes, print the old and new values. The new checks count through `Ac` like the others, so the summary line keeps its form, although the failure count can now be higher if loading really does lose something. Other parts of the program create nested types of `SelfTest` such as `SelfTest.MeadJarlRun`. The new helpers are private static methods with the 1207 suffix, so those uses are unaffected. I still have to confirm in a running game that materialized drops carry a drop prefab, because saving probably depends on it.

@@ -20,6 +20,55 @@
 {
     public static partial class SelfTest
     {
+        // Saves clones of the items in one inventory and returns what a second inventory loads from
+        // that save. The items passed in are not changed. The 4×2 grid holds up to eight of them.
+        private static List<ItemDrop.ItemData> Reload1207(params ItemDrop.ItemData[] items)
+        {
+            var source = new Inventory("legacy", null, 4, 2);
+            foreach (var item in items) source.AddItem(item.Clone());
+            // SetPos(0) rewinds the package so Load reads from the start rather than from the end
+            // that Save left.
+            var package = new ZPackage(); source.Save(package); package.SetPos(0);
+            var target = new Inventory("reload", null, 4, 2); target.Load(package);
+            return target.GetAllItems();
+        }
+
+        // Reloads one item and checks that its prefab, stored implicit, item level and affix tiers
+        // are kept. It returns the refreshed copy for further checks, or null when the item did not
+        // come back, which is already counted as a failure here.
+        private static ItemDrop.ItemData ReloadOne1207(ItemDrop.ItemData item, string what)
+        {
+            var loaded = Reload1207(item);
+            if (loaded.Count != 1) {
+                Ac(false, what + " reloads as " + loaded.Count + " items");
+                return null;
+            }
+            var back = loaded[0];
+            item.m_customData.TryGetValue("pt.implicit", out var oldImplicit);
+            back.m_customData.TryGetValue("pt.implicit", out var newImplicit);
+            var was = PassiveTree.Loot.GearEnvelope.Of(item);
+            var now = PassiveTree.Loot.GearEnvelope.Of(back);
+            // Only state that the item had before the save is required afterwards.
+            Ac(back.m_dropPrefab.name == item.m_dropPrefab.name &&
+               (oldImplicit == null || newImplicit == oldImplicit) &&
+               (was == null || (now != null && now.ItemLevel == was.ItemLevel &&
+                   now.Affixes.Select(a => a.Tier).SequenceEqual(was.Affixes.Select(a => a.Tier)))),
+               what + " survives a save and reload: implicit " + oldImplicit + " -> " + newImplicit +
+               ", ilvl " + was?.ItemLevel + " -> " + now?.ItemLevel +
+               ", affixes " + was?.Affixes.Count + " -> " + now?.Affixes.Count);
+            // The refresh comes last so that it cannot hide a difference in the loaded data.
+            Refresh(back);
+            return back;
+        }
+
+        private static bool SameDefences1207(ItemDrop.ItemData first, ItemDrop.ItemData second)
+        {
+            var one = EquipmentDefences.Own(first, 1, -1f);
+            var two = EquipmentDefences.Own(second, 1, -1f);
+            return Mathf.Abs(one.Armour - two.Armour) < 0.01f &&
+                   Mathf.Abs(one.RuneShield - two.RuneShield) < 0.01f;
+        }
+
         private static IEnumerator AffixBases1207(Player p)
         {
             // Resetting acBad here matters because the summary line prints "OK" only when it is
@@ -59,6 +108,12 @@
                 e.ItemLevel = 97;
                 e.Write(it);
                 ExpectImplicit(g.high, ref stored);
+                // The brand and the raised item level must also be there after the next login.
+                var back = ReloadOne1207(it, guid + " branded");
+                if (back != null)
+                    Ac(PassiveTree.Loot.ItemAscension.UpgradeRef(back) ==
+                       PassiveTree.Loot.ItemAscension.UpgradeRef(it),
+                       guid + " keeps its brand reference after a reload");
             }
             // The gem is kept in a static field, and its Def.Takes is reused by the damage filter
             // check below.
@@ -82,21 +137,18 @@
                !Implicits.Ranges(old).ContainsKey("caster-spell-damage") &&
                legacy.m_shared.m_damages.m_blunt > 0,
                "legacy blood staff keeps its own base and implicit");
-            // A 4×2 grid holds both staffs. SetPos(0) rewinds the package so Load reads from the
-            // start rather than from the end that Save left.
-            var oldInv = new Inventory("legacy", null, 4, 2);
-            oldInv.AddItem(legacy.Clone()); oldInv.AddItem(old.Clone());
-            var savedInventory = new ZPackage(); oldInv.Save(savedInventory); savedInventory.SetPos(0);
-            var reloadedInventory = new Inventory("reload", null, 4, 2); reloadedInventory.Load(savedInventory);
+            // Both staffs go through the same saved inventory, so the two versions of one prefab
+            // have to stay apart side by side.
+            var reloadedStaffs = Reload1207(legacy, old);
             // Exactly one reloaded staff must count as current, with blunt 10, and the other must
             // keep blunt 0. The message lists each one for diagnosis.
-            Ac(reloadedInventory.GetAllItems().Count == 2 &&
-               reloadedInventory.GetAllItems().All(x => Identify.Current(x)
+            Ac(reloadedStaffs.Count == 2 &&
+               reloadedStaffs.All(x => Identify.Current(x)
                    ? x.m_shared.m_damages.m_blunt == 10
                    : x.m_shared.m_damages.m_blunt == 0) &&
-               reloadedInventory.GetAllItems().Count(Identify.Current) == 1,
+               reloadedStaffs.Count(Identify.Current) == 1,
                "new and old versions of the same staff survive an inventory round trip: " +
-               string.Join(AgComma, reloadedInventory.GetAllItems().Select(x =>
+               string.Join(AgComma, reloadedStaffs.Select(x =>
                    (Identify.Current(x) ? "new " : "old ") +
                    x.m_shared.m_damages.m_blunt)));
             // An envelope at item level 300 with no affixes serves as the base for the forging
@@ -114,6 +166,8 @@
                     PassiveTree.RunicCraft.Craft.Prepare(any, new[]{glyph,"PT_AlloyWarSteel"}, 3, RcPlain),
                     any, RcPlain, new System.Random(72));
                 Ac(o.Done && PassiveTree.Loot.GearEnvelope.Of(any).Affixes.Count == 6, glyph + " forges six new affixes: " + o.Why);
+                // The forged affixes must come back with the same tiers in the same order.
+                ReloadOne1207(any, glyph + " forged sword");
             }
             // Both tier glyphs together must fail Prepare, and the failed plan must not apply. The
             // affix count of 0 shows the item was left unchanged.
@@ -220,6 +274,17 @@
             var blood = PassiveTree.Gems.StaffSpells.Of(legacy);
             Ac(blood != null && blood.Shape == PassiveTree.Gems.StaffSpells.Shape.Ward &&
                StaffMelee.Provider.Applies(legacy, null), "Blood Ward gem and primary melee");
+            // The reloaded staff must still be the current version, at the branded level and with
+            // the same spell and melee.
+            var legacyBack = ReloadOne1207(legacy, "Plains-branded blood staff");
+            if (legacyBack != null) {
+                var bloodBack = PassiveTree.Gems.StaffSpells.Of(legacyBack);
+                Ac(Identify.Current(legacyBack) &&
+                   PassiveTree.Loot.CraftLevel.Of(legacyBack) == PassiveTree.Loot.CraftLevel.Of(legacy) &&
+                   bloodBack != null && bloodBack.Shape == PassiveTree.Gems.StaffSpells.Shape.Ward &&
+                   StaffMelee.Provider.Applies(legacyBack, null),
+                   "branded blood staff keeps its level, Blood Ward and primary melee after a reload");
+            }
             // The count of eight matches the eight ward kinds looped over below.
             Ac(PassiveTree.Loot.LootDrops.GearShared(320, go => MagicShield.IsBase(go.name)).Count == 8,
                "all eight wards appear in ordinary eligible equipment loot");
@@ -275,6 +340,13 @@
                    PassiveTree.Loot.BossSigils.SlotOf(dropped) == PassiveTree.Loot.BossSigils.Slot.MagicShield &&
                    PassiveTree.RunicCraft.Enchants.Rows.Any(row => Enchantable(dropped, row)),
                    kind + " rare loot supports implicits, quality, anvil, sigils and enchantments");
+                // The rolls of the drop must give the same implicit and defences once reloaded.
+                var dropBack = ReloadOne1207(dropped, kind + " rare loot");
+                if (dropBack != null)
+                    Ac(Implicits.Value(dropBack, MagicShield.Recharge) ==
+                           Implicits.Value(dropped, MagicShield.Recharge) &&
+                       SameDefences1207(dropBack, dropped),
+                       kind + " rare loot keeps its implicit and defences after a reload");
                 // Norn is skipped because it is the reference that the other wards brand toward,
                 // as the UpgradeRef check shows.
                 if (kind != "Norn") {
@@ -293,6 +365,15 @@
                        PassiveTree.Loot.ItemAscension.UpgradeRef(item) == "PT_NornWard" &&
                        next != null && next.m_item.gameObject.name == item.m_dropPrefab.name,
                        kind + " brand uses the magic shield reference and raises block, rune shield and implicit (" + brandWhy + ")");
+                    // Everything the brand raised must still be raised on the reloaded ward.
+                    var brandBack = ReloadOne1207(item, kind + " branded ward");
+                    if (brandBack != null)
+                        Ac(PassiveTree.Loot.ItemAscension.UpgradeRef(brandBack) == "PT_NornWard" &&
+                           Mathf.Abs(brandBack.GetBaseBlockPower(1) - item.GetBaseBlockPower(1)) < 0.01f &&
+                           Implicits.Value(brandBack, MagicShield.Recharge) ==
+                               Implicits.Value(item, MagicShield.Recharge) &&
+                           SameDefences1207(brandBack, item),
+                           kind + " brand keeps block, rune shield and implicit after a reload");
                 }
                 var tags = PassiveTree.Loot.ItemTags.Of(item);
                 // Exactly two affixes may roll on a ward, and each must have tiers. The
@@ -313,6 +394,11 @@
                 Ac(shieldLocal.Fits(tags, 1) && defAfter.Armour < defBefore.Armour && defAfter.RuneShield > defBefore.RuneShield &&
                    Mathf.Abs((defAfter.Armour + defAfter.RuneShield) - (defBefore.Armour + defBefore.RuneShield)) < 0.01f,
                    kind + " conversion spends local armour for rune shield");
+                // A reload must neither undo the conversion nor apply it a second time.
+                var conversionBack = ReloadOne1207(item, kind + " converted ward");
+                if (conversionBack != null)
+                    Ac(SameDefences1207(conversionBack, item),
+                       kind + " conversion gives the same armour and rune shield after a reload");
                 var tiers = new PassiveTree.Loot.GearEnvelope{Guid = kind, ItemLevel = 1};
                 // The conversion affix is the fallback when no roll matched, so the tier check
                 // always has an affix to work on.
